Item number comparison treats pure differences in spelling as real differences. 1.1 and 1.01 never compare as equal, and 1.1. is read as 1.1.0 and so does not match 1.1. Code that needs to know whether two differently written numbers mean the same item cannot use the comparison for that.

Callers should be able to ask for leading zeros to be disregarded, for a closing dot to be disregarded, or both. With the closing dot disregarded, 1.1. equals 1.1 and no longer 1.1.0. Comparisons that ask for neither must keep today's results, and existing calls must keep compiling unchanged.

The comparison has one fixed idea of notation. When two numeric blocks have the same value, it falls back to the length of their strings, so the shorter spelling is lower. When a number ends in a dot, the parser fills the block after that dot with a numeric "0". Both rules make sense for a strict sort order, because they give differently written numbers a stable place. They get in the way as soon as somebody wants to know whether two spellings mean the same item.

Take 1.1 against 1.01. The first blocks are both 1 and tie. The second blocks both parse to 1, their lengths are 1 and 2, and the length comparison gives -1. With leading zeros disregarded, the same pair reaches the second blocks, finds equal values and gets 0 from the new switch arm. That arm sits after the check for different values, so 1.2 against 1.01 is still decided by 2 against 1 and stays positive.

Disregarding the zeros also changes which level decides. For 1.01.1 against 1.1.2 the present code stops at the second block with a positive result, because "01" is longer than "1", and the third level is never consulted. Under the new option the second block ties, the loop goes on, and 1 against 2 gives -1. That is what I want: once the spelling is declared irrelevant, it must not override a real difference further down.

The closing dot is a parsing matter, not a comparison matter. Today 1.1. yields the blocks 1, 1 and 0, which are the same blocks as for 1.1.0, so those two are equal, while 1.1 has only two blocks. The number of blocks then differs, and that is settled after the loop as a difference. If the parser opens no block for a dot in last position, 1.1. yields 1 and 1, exactly like 1.1, and the comparison returns 0 with no special case in the loop.

The consequence is that 1.1. stops being equal to 1.1.0 when the closing dot is disregarded. I considered keeping both equalities, but then 1.1 would have to equal 1.1.0 as well, or the comparison would contradict itself across three values. That would erase a whole level of the number, which is much more than a matter of spelling. So the option replaces one reading of the dot with another, and its documentation says so.

I keep the two choices independent, because a caller may trust one kind of variation and not the other. A flags enum expresses that better than two booleans in a row, which are easy to swap at the call site and hard to read there. Combining both makes 01.01. equal to 1.1: the dot opens no block, and each of the two remaining pairs has the value 1 on both sides. Text blocks are left alone, since upper and lower case could well distinguish real items.

The choice comes in through a second overload and not through an optional parameter on the existing method. At least one caller hands the method itself to a list sort, and a method group with a third parameter, even an optional one, does not convert to a two-argument comparison delegate. With an overload, that conversion still picks the two-string method, and the other calls bind as they do now. The two-string method simply passes on the option that disregards nothing.

A trimming step ahead of the comparison would be the other obvious route, but stripping zeros from a string means finding the block boundaries again, and the parser already does that work. Inside the numeric case both values are already parsed, so disregarding zeros costs one arm. I read that flag once before the loop. The parser receives the options because it is the only place that knows whether a dot is the last character.

Some edges deserve a thought. Only the very last dot is dropped, so 1.1.. still opens an empty block for its first closing dot and does not become 1.1. A lone dot with the closing dot disregarded gives no blocks and therefore equals an empty number. Sorting with either option can produce ties between different strings, and a list sort does not promise to keep their input order, so the two-string form remains the better one where a fixed order matters.

Tests should first pin the unchanged results: 1.1 below 1.01, and 1.1. equal to 1.1.0, both through the two-string form and with no option set. Then each option should be checked alone, including that disregarding zeros does not make 1.1. equal to 1.1, and that disregarding the dot does not make 1.1 equal to 1.01. The pair 01.01. and 1.1 covers the combination, and 1.01.1 against 1.1.2 covers the later level deciding. Swapping the arguments should flip the sign in each unequal case.

@@ -1,4 +1,25 @@
 namespace Misazo.MeldeVan.Domain.Comparers;
+
+/// <summary>
+/// Differences in notation that <see cref="PostnrComparer"/> can disregard.
+/// </summary>
+[Flags]
+public enum PostnrNotationOptions
+{
+    /// <summary>Every difference in notation counts.</summary>
+    None = 0,
+
+    /// <summary>
+    /// Numeric blocks with the same value are equal, whatever their leading zeros
+    /// (e.g. 1.1 = 1.01).
+    /// </summary>
+    IgnoreLeadingZeros = 1,
+
+    /// <summary>
+    /// A dot at the very end has no meaning. 1.1. then equals 1.1 and no longer 1.1.0.
+    /// </summary>
+    IgnoreTrailingDot = 2
+}
 
 /// <summary>
 /// Compares item numbers block by block; digits and non-digits form separate blocks, and a dot ends
@@ -12,11 +33,27 @@
         public string Value { get; set; } = string.Empty;
     }
 
+    /// <summary>
+    /// Compares two item numbers; every difference in notation counts.
+    /// </summary>
     public static int Compare(string strA, string strB)
     {
+        return Compare(strA, strB, PostnrNotationOptions.None);
+    }
+
+    /// <summary>
+    /// Compares two item numbers and disregards the given differences in notation.
+    /// </summary>
+    /// <remarks>
+    /// Numbers that are written differently can compare as equal here, so a sort may leave them in
+    /// any order. Use <see cref="Compare(string, string)"/> where the order has to be fixed.
+    /// </remarks>
+    public static int Compare(string strA, string strB, PostnrNotationOptions options)
+    {
         var retVal = 0;
-        var a = GetComparisonBlocks(strA);
-        var b = GetComparisonBlocks(strB);
+        var ignoreLeadingZeros = options.HasFlag(PostnrNotationOptions.IgnoreLeadingZeros);
+        var a = GetComparisonBlocks(strA, options);
+        var b = GetComparisonBlocks(strB, options);
 
         // Only the blocks both numbers share are compared here; any length difference is settled
         // after the loop.
@@ -34,11 +71,13 @@
                 {
                     // Numbers with the same value but a different notation are ordered
                     // by the length of their string, the shorter one being lower
-                    // (e.g. 1.1 is lower than 1.01)
+                    // (e.g. 1.1 is lower than 1.01), unless leading zeros are to be ignored.
+                    // In that case the blocks tie and the next ones decide.
 
                     retVal = valA switch
                     {
                         _ when valA != valB => valA.CompareTo(valB),
+                        _ when ignoreLeadingZeros => 0,
                         _ => blockA.Value.Length == blockB.Value.Length
                             ? valA.CompareTo(valB)
                             : blockA.Value.Length.CompareTo(blockB.Value.Length)
@@ -84,7 +123,7 @@
         return retVal;
     }
 
-    private static List<PostnrComparerBlock> GetComparisonBlocks(string str)
+    private static List<PostnrComparerBlock> GetComparisonBlocks(string str, PostnrNotationOptions options)
     {
         // A null input becomes empty, giving no blocks, so it sorts before any non-empty number.
         if(string.IsNullOrEmpty(str))
@@ -105,10 +144,18 @@
             // leave an empty block that compares as text.
             if(c.Equals('.'))
             {
+                var isTrailingDot = i == charArray.Length - 1;
+
+                // An ignored trailing dot opens no block, e.g. 1.1. = 1.1
+                if(isTrailingDot && options.HasFlag(PostnrNotationOptions.IgnoreTrailingDot))
+                {
+                    break;
+                }
+
                 currentBlock = new PostnrComparerBlock();
-                // For designating equality between notations with different decimal point levels
-                // e.g. 1.1. = 1.1.0
-                if(i == charArray.Length - 1)
+                // Otherwise it designates equality between notations with different decimal point
+                // levels, e.g. 1.1. = 1.1.0
+                if(isTrailingDot)
                 {
                     currentBlock.Value = "0";
                     currentBlock.IsNumeric = true;
